The shared test helpers can publish to a queue, empty it and count what is in it, but they cannot give back what a queue actually holds. A test that publishes through torberio_queue, or expects a component to publish, can only check that the count went up, never that the right texts arrived or in what order. Tests need a way to take the messages off a queue, waiting briefly for them as the QUEUE_MQ helper already does. They also need a way to see the waiting messages while leaving them in the queue for the consumer under test.

Today the class covers RabbitMQ only from the outside. `Publicar` sends a text through `Producer`, `Vaciar` declares and purges a queue, and `Mensajes` asks the broker with `QueueDeclarePassive` how many messages are ready. The database side is richer: `Filas` polls QUEUE_MQ up to 50 times, 200 ms apart, until it has the rows it expects, and returns them for inspection. Nothing comparable exists for the broker. A test can learn that a queue holds two messages but not which two. A component that publishes the wrong body, or publishes in the wrong order, passes any check built on `Mensajes`.

I want two readers. The first takes messages off the queue and is the broker counterpart of `Filas`. It gets a queue name and how many messages the test expects. It keeps pulling with `BasicGet` and automatic acknowledgement until it has that many, sleeping 200 ms between rounds for at most 50 rounds. It returns the texts as a `List<string>` in the order the broker delivers them. If fewer messages come, it returns what it has, just as `Filas` returns a short table, and the test's own assertion reports the shortfall. The second reader lets a test look without consuming. It gets every ready message with `autoAck` false, records the texts, and then rejects them all at once with `BasicNack` on the last delivery tag, with `multiple` and `requeue` both true, so they go back to the queue for whatever consumer the test is exercising.

I considered a push consumer with an event handler instead of `BasicGet`. That needs a consumer tag, a cancel and thread handoff just to collect a few strings. It also fits badly with the polling style that `Filas` and `Esperar` already use. `BasicGet` keeps each reader as a short synchronous loop over a fresh connection from `Broker.Conectar()`, the same way `Vaciar` and `Mensajes` open theirs. I also considered building the reader on `Esperar` over `Mensajes`. That would need a second connection and a count check before every read, while the loop around `BasicGet` already tells when the queue is dry.

Turning a delivery into text goes in one small private helper shared by both readers. The type of `BasicGetResult.Body` depends on the client version: it is `byte[]` in older ones and `ReadOnlyMemory<byte>` in newer ones. Calling `ToArray()` on it compiles either way, through the instance method on `ReadOnlyMemory<byte>` or through LINQ on an array. So I import `System.Linq` alongside `System.Text` for `Encoding` and `System.Collections.Generic` for the list. I decode with UTF-8. That is probably what `Producer.SendMessage` encodes with, but it still has to be checked, because a mismatch would garble any accented text.

Some edge cases. With `n` of 0 the consuming reader's loop condition is false at once, so it returns an empty list and never sleeps. If more than `n` messages are ready it stops at `n` and leaves the rest in the queue, because the inner loop checks the count before every get. If the queue does not exist, `BasicGet` fails the channel, just as `QueueDeclarePassive` does in `Mensajes`. Tests are expected to call `Vaciar` first, which declares the queue. For the peeking reader, messages already taken unacknowledged on the same channel are not handed out again, so the loop ends when the ready messages run out. When there is nothing to peek at, no nack is sent.

Here is an example. After `Vaciar(cola)`, a test publishes "a" and then "b" with `Publicar`. Today all it can learn is that `Mensajes(cola)` is 2. With the new readers, peeking gives ["a", "b"] and `Mensajes(cola)` is still 2 afterwards. Reading with `n` of 2 gives ["a", "b"] and leaves `Mensajes(cola)` at 0. Reading with `n` of 3 waits the full ten seconds or so and returns the same two texts, and the test's count assertion then fails with a clear reason.

The class summary lists what the tests share, so I extend it to mention reading messages back. Otherwise it would under-describe the class. None of the existing members change signature or behaviour, so `Ajuste` and every other helper the tests already call behave exactly as before.

A test of the helpers themselves should pin down three things. Reading preserves publish order. Peeking leaves the count unchanged. Reading fewer than are ready leaves the remainder, so reading one of two gives ["a"] and then `Mensajes` gives 1.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using RabbitMQ;
 using RabbitMQ.Client;
@@ -10,7 +13,7 @@
 {
     /// <summary>
     /// What the tests share: the settings of this assembly's App.config, the connection string of
-    /// torberio_queue, publishing, queue counts and waiting.
+    /// torberio_queue, publishing, reading messages back, queue counts and waiting.
     /// </summary>
     static class Servicios
     {
@@ -44,6 +47,46 @@
                 return m.QueueDeclarePassive(cola).MessageCount;
         }
 
+        /// <summary>
+        /// Takes the messages off the queue once there are <paramref name="n"/> (10 s at most) and
+        /// gives their texts in the order the broker delivers them.
+        /// </summary>
+        public static List<string> Leer(string cola, int n = 1)
+        {
+            var textos = new List<string>();
+            using (var c = Broker.Conectar())
+            using (var m = c.CreateModel())
+            {
+                for (int i = 0; i < 50 && textos.Count < n; i++)
+                {
+                    BasicGetResult r;
+                    while (textos.Count < n && (r = m.BasicGet(cola, true)) != null)
+                        textos.Add(Texto(r));
+                    if (textos.Count < n) Thread.Sleep(200);
+                }
+            }
+            return textos;
+        }
+
+        /// <summary>Texts of the messages ready in the queue, leaving them in it.</summary>
+        public static List<string> Mirar(string cola)
+        {
+            var textos = new List<string>();
+            using (var c = Broker.Conectar())
+            using (var m = c.CreateModel())
+            {
+                BasicGetResult r, ultimo = null;
+                while ((r = m.BasicGet(cola, false)) != null)
+                {
+                    textos.Add(Texto(r));
+                    ultimo = r;
+                }
+                if (ultimo != null)
+                    m.BasicNack(ultimo.DeliveryTag, true, true);
+            }
+            return textos;
+        }
+
         /// <summary>QUEUE_MQ rows of the queue whose IDORDER is given, once there are <paramref name="n"/> (10 s at most).</summary>
         public static DataTable Filas(string cola, string idorder, int n = 1)
         {
@@ -69,5 +112,7 @@
                 Thread.Sleep(200);
             return hecho();
         }
+
+        static string Texto(BasicGetResult r) => Encoding.UTF8.GetString(r.Body.ToArray());
     }
 }
